A pot child cell can hand back its body, but it cannot say where the pot sits on the board. The corner it fills and the cell its body belongs in are worked out privately and thrown away, so board code that wants to target or highlight the whole pot from one of its cells must repeat the 2x2 arithmetic.

Let a child cell report which corner it fills, the board index of its body cell, and whether a given board index falls within the pot's four cells. These answers should not depend on the body being found. Body lookup must behave as it does now.

A child cell already knows everything about the pot's geometry, but it keeps that to itself. `m_Position` is a private field holding the corner, and `GetBody` turns it into two shifts, passes them to `PuzzlePointData.ShiftBoardIndex` and keeps the result in a local. Once the body is found, the index it was found at is gone. The class lets board code treat any of the four cells as the pot, yet that code has no way to ask the cell where the pot is.

The workaround is to call `GetBody` and start from whatever comes back. That suits callers that want the body object itself: the honeycomb gimmick casts the result to its honey pot type, and the pot compares it with itself before destroying a child. It is a poor fit for a purely positional question. When no body is found the answer is null, although the corner and the cell's own index are enough to say where the body belongs. Even with a body in hand, the caller still has to know that it is the lower left cell and that the pot grows right and up from there.

So I want three small read-only answers on the child. `CellPosition` returns the corner. `GetBodyIndex` returns the board index of the body cell. `IsPotCell` says whether a board index lies in the 2x2 area that starts at that cell. I stop there: a method returning all four indices would allocate an array on each call, and a caller going through board cells can already pick out the pot's cells with a yes or no.

The shift arithmetic should exist only once. I move it out of `GetBody` into `GetBodyIndex` with the same two conditions and let `GetBody` call it. A second copy would be easy to get wrong, because the shifts are written as exceptions: X is -1 unless the cell is `TopLeft`, and Y is -1 unless it is `BottomRight`. The cached-body return still comes first, and the check on a negative index or a missing board manager still follows the calculation, so existing callers of `GetBody` get what they get today.

Take a `TopRight` cell at column 5, row 3, counting rows upward. Today `GetBody` shifts by (-1, -1), arrives at column 4, row 2, and that index goes no further. With the change `GetBodyIndex` returns the index of column 4, row 2. `IsPotCell` is true for columns 4 and 5 on rows 2 and 3, and false for column 6, row 3. A `TopLeft` cell at column 4, row 3 shifts by (0, -1) and reaches the same body cell, so both children describe the same pot.

The board edge needs care. The present check treats a negative `bodyIndex` as no body, so a shift that leaves the board evidently yields a negative number. `GetBodyIndex` passes that value through and documents it. `IsPotCell` has to reject a negative argument explicitly, since otherwise an off-board query could equal an off-board shift and come back true. It also returns false when the body cell itself is off the board.

I keep `IsPotCell` about area rather than occupancy. It does not ask whether the body or the other children are still there, and its comment says so. Tying it to `GetBody` would bring back the dependence I am trying to remove, and would make the answer vary with whether the body can be looked up at that moment. A caller that cares about a living pot can check `GetBody` or `Life` alongside it.

A test should place each of the three corners around one body cell and check that all of them return the same body index, accept exactly the same four indices and reject a neighbour on each side. It should also cover a negative argument, a `BottomRight` cell in the leftmost column, and a child with no body on the board, where `GetBody` is null but the body index is still reported. I still have to check that shifting by (0, 0) returns the index unchanged, because the loop relies on it for the body cell.

@@ -4,6 +4,9 @@
 /// </summary>
 public class PotChildGimic : BaseGimic
 {
+	// The pot covers this many cells in each direction, counted from the lower left body cell.
+	private const int PotSize = 2;
+
 	private PotGimic m_Body;
 	private PotGimic.Position m_Position = PotGimic.Position.BottomRight;
 
@@ -14,6 +17,11 @@
 	public override bool IsBigGhostChild { get { return true; } }
 	public override bool TransparentGimic { get { return false; } }
 	public override bool DeletableGimic { get { return GetBody() != null && GetBody().DeletableGimic; } }
+
+	/// <summary>
+	/// The corner of the pot that this cell fills.
+	/// </summary>
+	public PotGimic.Position CellPosition { get { return m_Position; } }
 
 	public override int Life
 	{
@@ -46,11 +54,7 @@
 		{
 			return m_Body;
 		}
-		// Steps back to the lower left body cell: TopRight shifts by (-1, -1), TopLeft by (0, -1)
-		// and BottomRight by (-1, 0), the reverse of PotGimic.GetPositionIndex.
-		int shiftX = (m_Position == PotGimic.Position.TopLeft) ? 0 : -1;
-		int shiftY = (m_Position == PotGimic.Position.BottomRight) ? 0 : -1;
-		int bodyIndex = PuzzlePointData.ShiftBoardIndex(GetIndex, shiftX, shiftY);
+		int bodyIndex = GetBodyIndex();
 		// A negative index or a missing board manager means no body; nothing is cached, so a later
 		// call tries again.
 		if (bodyIndex < 0 || m_boardManager == null)
@@ -59,6 +63,44 @@
 		}
 		m_Body = m_boardManager.GetGimicOnBoard(bodyIndex, PuzzleSetting.BoardBitType.Big1) as PotGimic;
 		return m_Body;
+	}
+
+	/// <summary>
+	/// Board index of the cell the body belongs in, whether or not a body is found there.
+	/// Negative when that cell is off the board.
+	/// </summary>
+	public int GetBodyIndex()
+	{
+		// Steps back to the lower left body cell: TopRight shifts by (-1, -1), TopLeft by (0, -1)
+		// and BottomRight by (-1, 0), the reverse of PotGimic.GetPositionIndex.
+		int shiftX = (m_Position == PotGimic.Position.TopLeft) ? 0 : -1;
+		int shiftY = (m_Position == PotGimic.Position.BottomRight) ? 0 : -1;
+		return PuzzlePointData.ShiftBoardIndex(GetIndex, shiftX, shiftY);
+	}
+
+	/// <summary>
+	/// Whether the board index lies in the 2x2 area of this pot. Only the area counts: the body and
+	/// the other children are not checked for.
+	/// </summary>
+	public bool IsPotCell(int boardIndex)
+	{
+		int bodyIndex = GetBodyIndex();
+		// Negative means off the board; such an index must not match a shift that also leaves it.
+		if (boardIndex < 0 || bodyIndex < 0)
+		{
+			return false;
+		}
+		for (int y = 0; y < PotSize; y++)
+		{
+			for (int x = 0; x < PotSize; x++)
+			{
+				if (PuzzlePointData.ShiftBoardIndex(bodyIndex, x, y) == boardIndex)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	protected override SpriteAnimeData GetAnimationData(GimicSpriteAnimeDataSet.Kind animationName)
